The checks that a firmware block is complete are written out twice, both where an update file is read and where it is uploaded to the device. The two ways of reading a file each carry the same size error, and the upload repeats its failed-write and short-write handling for header and data, nested inside each other. A change to one copy is easily missed in the other. Each of these checks should exist once per job, and the upload should read as header, then data, then finished. Error texts, exception types, states and their order must stay exactly as they are.

There are two jobs here that move a header and a data block, and both verify that what moved is complete. Reading an update file compares a size with what the header promises, and uploading compares the byte count the device reports with the length of the block. In each job the verification is written out twice, so the rule and its wording have two homes. That is the whole problem: nothing misbehaves today, but the copies can drift apart.

The upload is the worse case. UpdateFirmware writes the header, and if the write returns false it sets ErrorMessage and moves Progress to State.Error. If the count differs from header.Length it does the same with another text. Only in the final else does it start on the data, where the same two branches appear again one level deeper, and the success case sits at the bottom of that inner chain. The catch block then sets the same pair of properties a fifth time.

Comparing the two halves, only two things vary: the array being written, and the word "header" or "data" in the failed-write text. The short-write text is identical apart from the numbers. So the natural unit is one method that takes the block and its name, writes it, reports any failure and says whether it went through. UpdateFirmware can then join two calls with a short-circuiting and, and set State.Finished when both return true.

The short circuit matters and is not just style. Today the data is never sent after a failed or short header write, because that code lives in the else branch. With the and operator the second call is not evaluated when the first returns false, and m_firmware.Data is not even fetched until the header has gone out. The order of work on the device is therefore the same as now.

The pair of assignments that reports a failure deserves its own small method too, since it would otherwise remain in three places. The order inside it has to be message first, state second. Setting Progress does more than store a value: the existing comment says that Finished triggers Reset through that setter. Anything that reacts to the state change should find the text already in place, as it does now.

I consider letting the write method throw on failure and leaning on the existing catch, which would make the caller shorter still. I prefer a bool result. A failed write is an expected outcome that the present code handles with plain branches, and raising an exception only to catch it one frame up would hide that. The catch stays for real exceptions, and it still ends in the error state with ex.Message as the text.

One detail of the catch must survive. At present the error assignments happen inside the try, so an exception thrown while Progress is being set lands in the catch and its message replaces the first one. The new methods are called from inside the same try, so that path is unchanged. The allocation of the header array also stays before the try, so a failure there still escapes to the caller as it does today.

Take a data block of 4096 bytes where the header went through and the device reports success but a count of 4000. The present inner branch yields "Wrong ammount of bytes written to device. Wrote 4000 bytes, expected to write 4096 bytes." and State.Error. The new method compares 4000 with block.Length, which is 4096, and builds the same sentence. The misspelled word stays, because somebody may match on that text and this work is not about wording.

For a header write that returns false with a last error that formats as 5, the present text is "Failed to write file header to the device. Last error 0x5". Passing "header" as the block name gives the same string, and passing "data" gives the other existing variant. The device count is still compared with not-equal, so a count larger than the block also remains an error rather than quietly passing.

On the reading side, the array overload accepts input when inputData.Length is at least Header.FileSize and otherwise throws InvalidDataException. The stream overload reads sizeLeft bytes and throws the same exception with the same text if fewer come back. Both ask whether there are at least as many bytes as required, so one check taking an available and a required number covers them. It also lets the array overload lose its if and else and run straight down.

The stream overload uses not-equal today while the shared check uses less-than, so I want to be sure the two agree. BinaryReader.ReadBytes never returns more than it is asked for, so the only way to differ from sizeLeft is to be shorter. A negative sizeLeft makes ReadBytes itself throw before any comparison. The parameters are long, because FileSize is probably unsigned and comparing it with an int already widens to that type.

With a header of 64 bytes and a FileSize of 4160, an array of 4160 bytes passes today and gives 4096 bytes of data; under the shared check 4160 is not less than 4160, so it passes too. An array of 4159 bytes is rejected both ways. From a stream, sizeLeft is 4096, and getting only 4095 bytes back throws now and afterwards. A FileSize below the header size still fails at the array allocation in the first overload, past the check, as before.

It is tempting to go further and have the array overload wrap its input in a stream and call the other one. I leave that alone: the array version takes its header size from Marshal.SizeOf(Header), the stream version from Header.Size, and whether those always match is something to check separately. Nor do I fold the file check and the device check together. One throws and tolerates a surplus, the other sets a state and tolerates none, so sharing them would only add switches.

Tests should pin the exact exception type and text for both overloads one byte short, and acceptance at the exact size and, for the array, with trailing bytes. For the upload, a device stand-in would have to cover a refused header, a short header, a refused data block, a short data block and a clean run, checking message, state and that no data follows a bad header. The summary on UpdateFirmware also needs rewording, since the per-block rule moves to the method that enforces it.

@@ -81,15 +81,9 @@
         {
             int headerSize = Marshal.SizeOf(Header);
             Header.Deserialize(inputData);
-            if (inputData.Length >= Header.FileSize)
-            {
-                Data = new byte[Header.FileSize - headerSize];
-                Array.Copy(inputData, headerSize, Data, 0, Data.Length);
-            }
-            else
-            {
-                throw new InvalidDataException("The header file size does not match the actual data size");
-            }
+            RequireLength(inputData.Length, Header.FileSize);
+            Data = new byte[Header.FileSize - headerSize];
+            Array.Copy(inputData, headerSize, Data, 0, Data.Length);
         }
 
         /// <summary>
@@ -102,9 +96,18 @@
             // FileSize is trusted here. A stream shorter than FileSize is rejected.
             int sizeLeft = (int)Header.FileSize - Header.Size;
             byte[] data = inputStream.ReadBytes( sizeLeft );
-            if (data.Length != sizeLeft)
+            RequireLength(data.Length, sizeLeft);
+            Data = data;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when fewer bytes are available than the header calls for;
+        /// a surplus is accepted.
+        /// </summary>
+        private static void RequireLength(long available, long required)
+        {
+            if (available < required)
                 throw new InvalidDataException("The header file size does not match the actual data size");
-            Data = data;
         }
     }
 
@@ -218,6 +221,15 @@
         }
 
         //- Helper Functions --------------------------------------------
+        /// <summary>
+        /// ErrorMessage is set first, so a ProgressUpdated handler can already read it.
+        /// </summary>
+        private void Fail(string message)
+        {
+            ErrorMessage = message;
+            Progress = State.Error;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // IsDisposed turns repeated calls into no-ops; Reset releases the device before the
@@ -233,55 +245,51 @@
 
         /// <summary>
         /// The header is serialized into an array of Header.Size bytes, then header and data are
-        /// written in turn. Each write must succeed and report its full length, otherwise
-        /// ErrorMessage is set and Progress becomes Error; an exception ends the same way.
+        /// written in turn; the data is sent only if the header went through. An exception sets
+        /// ErrorMessage and Progress becomes Error, just as for a failed write.
         /// </summary>
         private void UpdateFirmware()
         {
+            byte[] header = new byte[m_firmware.Header.Size];
+
+            try
+            {
+                m_firmware.Header.Serialize(ref header);
+
+                //- Write the Device Header, then the Data block
+                if (WriteBlock(header, "header") && WriteBlock(m_firmware.Data, "data"))
+                {
+                    // Finished triggers Reset through the Progress setter, which closes the
+                    // device.
+                    Progress = State.Finished;
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one block to the held device. The write must succeed and report the full length
+        /// of the block, otherwise ErrorMessage is set, Progress becomes Error and the result is
+        /// false. blockName is the word used for the block in the error text.
+        /// </summary>
+        private bool WriteBlock(byte[] block, string blockName)
+        {
             int bytesWritten;
-            byte[] header = new byte[m_firmware.Header.Size];
-
-            try
-            {
-                m_firmware.Header.Serialize(ref header);
-
-                //- Write the Device Header
-                if (m_device.Write(header, true, out bytesWritten) == false)
-                {
-                    ErrorMessage = "Failed to write file header to the device. Last error 0x" + m_device.LastError.ToString("x");
-                    Progress = State.Error;
-                }
-                else if (bytesWritten != header.Length)
-                {
-                    ErrorMessage = "Wrong ammount of bytes written to device. Wrote " + bytesWritten + " bytes, expected to write " + header.Length + " bytes.";
-                    Progress = State.Error;
-                }
-                else
-                {
-                    //-Write the Data block
-                    if (m_device.Write(m_firmware.Data, true, out bytesWritten) == false)
-                    {
-                        ErrorMessage = "Failed to write file data to the device. Last error 0x" + m_device.LastError.ToString("x");
-                        Progress = State.Error;
-                    }
-                    else if (bytesWritten != m_firmware.Data.Length)
-                    {
-                        ErrorMessage = "Wrong ammount of bytes written to device. Wrote " + bytesWritten + " bytes, expected to write " + m_firmware.Data.Length + " bytes.";
-                        Progress = State.Error;
-                    }
-                    else
-                    {
-                        // Finished triggers Reset through the Progress setter, which closes the
-                        // device.
-                        Progress = State.Finished;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                Progress = State.Error;
-            }
+
+            if (m_device.Write(block, true, out bytesWritten) == false)
+            {
+                Fail("Failed to write file " + blockName + " to the device. Last error 0x" + m_device.LastError.ToString("x"));
+                return false;
+            }
+            if (bytesWritten != block.Length)
+            {
+                Fail("Wrong ammount of bytes written to device. Wrote " + bytesWritten + " bytes, expected to write " + block.Length + " bytes.");
+                return false;
+            }
+            return true;
         }
 
         //- Callbacks ---------------------------------------------------
